The delta reader for PlannedArrival starts each member at its default before reading that member's delta. If a member's delta reader leaves an unchanged member as it is, the rebuilt arrival gets 0 or null instead of the previous value, and guests or times vanish on the receiving side. Each member should default to the old arrival's value. The old Guest instance must never be altered.

ReadDelta has two paths. If the leading change bit is cleared, it copies oldValue whole with Packer.Copy. If the bit is set, it declares three temps, Minute, Guest and Window, each initialised to default. It passes each one by ref to DeltaPacker<T>.ReadFunc together with the matching member of oldValue, and then builds a new PlannedArrival from the temps. WriteDelta runs all three WriteFunc calls, so every member writes its own delta, and most of them will often be "unchanged" while one sibling differs.

The set-bit path is only correct if every ReadFunc assigns its ref argument in every case, including the unchanged one. The code does not enforce that, and the ref signature suggests an in/out value that the reader may keep. For a member whose reader, probably, just returns when its own change bit is off, the temp stays at default. Take oldValue = (Minute 12.5, Guest g, Window 3) and a new value where only Window becomes 4. WriteDelta sets the outer bit and writes "unchanged" for Minute and Guest. Today such a reader would give (0, null, 4). With seeded temps it gives (12.5, g, 4). A dropped guest and a zero minute are exactly the silent corruption a delta format should never cause.

The fix is to start each temp from oldValue's member instead of default. Float and int are values, so a plain assignment is enough. Guest is a GuestDefinition, which may be a reference type that its delta reader fills in place. Seeding the temp with oldValue.Guest itself would then let a changed-guest delta modify the instance that oldValue, and any history kept with it, still points to. So I seed Guest through Packer.Copy, the same call the cleared-bit path already uses for the whole arrival. That makes both paths agree: unchanged data comes from a copy of the old value. I do not touch Read. It has no baseline, and feeding value's old Guest into a full read would risk the same in-place aliasing without any benefit.

If ReadFunc does always assign, the new seeding is simply overwritten, and the results are exactly what they are today. The wire format, WriteDelta, and the order of members and reads stay the same, so nothing a peer or saved data relies on changes. The cost is one extra Packer.Copy of Guest per changed arrival. That matches what an unchanged arrival already pays on the cleared-bit path.

A test should delta-encode an arrival where only Window changes and check that Minute and Guest come back equal to the old values. A second case should change only Guest and check that oldValue.Guest is unchanged after ReadDelta. The comments in ReadDelta that describe the temps as starting at default have to be rewritten to match.

@@ -59,19 +59,23 @@
         public static void ReadDelta(BitPacker stream, global::DwarfInn.PlannedArrival oldValue, ref global::DwarfInn.PlannedArrival value)
         {
             // A cleared bit means no member data follows, and value takes oldValue through
-            // Packer.Copy.
+            // Packer.Copy. The set-bit path below keeps the same rule per member: whatever a
+            // member's delta does not overwrite comes from oldValue, never from default.
             if (!stream.ReadBit())
             {
                 value = Packer.Copy(ref oldValue);
                 return;
             }
-            float @Minute_Temp = default;
-            // Each temp starts at default and is filled from the delta against oldValue's member.
+            // Each temp starts from oldValue's member, so a member whose delta reports no change
+            // keeps its old value instead of falling back to default. Guest is seeded with a copy
+            // so that a reader filling it in place cannot alter the instance oldValue still holds.
             // The temps then go to the constructor, as Read does.
+            float @Minute_Temp = oldValue.Minute;
             DeltaPacker<float>.ReadFunc(stream, oldValue.Minute, ref @Minute_Temp);
-            global::DwarfInn.GuestDefinition @Guest_Temp = default;
+            global::DwarfInn.GuestDefinition @Guest_Old = oldValue.Guest;
+            global::DwarfInn.GuestDefinition @Guest_Temp = Packer.Copy(ref @Guest_Old);
             DeltaPacker<global::DwarfInn.GuestDefinition>.ReadFunc(stream, oldValue.Guest, ref @Guest_Temp);
-            int @Window_Temp = default;
+            int @Window_Temp = oldValue.Window;
             DeltaPacker<int>.ReadFunc(stream, oldValue.Window, ref @Window_Temp);
             value = new global::DwarfInn.PlannedArrival(@Minute_Temp, @Guest_Temp, @Window_Temp);
         }
